The quest chain run in the tester always stops after a hard-coded 30 passes. When it hits that cap it still just logs "test complete", as if the chain had finished. Testers need to set the cap per tester and see clearly when a run was cut short.

Check(int questID) adds the quest, then loops while ActiveQuests is not empty. Each pass fires the first quest's condition events, applies its reward and removes it. A local q starts at 30 and is decremented each pass, and the loop breaks once q <= 0. After the loop it logs "test complete" either way. So a reward cycle that keeps adding quests stops silently at 30. A real chain longer than 30 quests is also truncated, with nothing to say so. Only the source can change the number, not the inspector.

The tester is a MonoBehaviour that already exposes _questID as a [SerializeField], so I make the cap a serialized field in the same way, defaulting to 30. Unity keeps the initializer value for fields missing from older serialized data. Components built through the container, as the editor tools test does with only _questID set, therefore still get 30. I prefer a field over a parameter on Check, because the context-menu items take no arguments.

The loop already runs at least one pass whatever q starts at, because the check comes after the decrement. I clamp the field with Mathf.Max(1, ...) so that this is explicit and the stop message reports the true pass count. The message appears only when the cap is reached while ActiveQuests still has entries. A chain that ends exactly on its last allowed pass is not flagged. "test complete" is still logged after the loop in every case. The comment above the counter names 30, so it has to be reworded. A test should pin that the default stays 30. It should also show that a self-re-adding quest with the cap set to 5 gives exactly 5 "COMPLETE QUEST" passes plus the stop message.

Take a chain of three linked quests with the default. Today and afterwards it runs three passes and logs "test complete" with no stop message. Take a quest whose reward re-adds it. Today it runs 30 passes and logs only "test complete". Afterwards it also logs "chain stopped after 30 passes with 1 quests still active". With the field set to 0, it runs one pass and reports 1.

@@ -21,6 +21,12 @@
         /// </summary>
         [SerializeField] private int _questID;
 
+        /// <summary>
+        /// Most passes the quest chain run makes before it stops, so that a chain which keeps
+        /// adding quests cannot run forever. At least one pass always runs.
+        /// </summary>
+        [SerializeField] private int _maxChainPasses = 30;
+
         [Inject] private QuestGameManager _qGameManager;
         [Inject] private QuestTracker _questTracker;
         [Inject] private EventAggregator _eventAggr;
@@ -108,9 +114,10 @@
 
             _qGameManager.AddQuest(quest);
 
-            // Caps the loop at 30 passes so that a chain which keeps adding quests cannot run
-            // forever.
-            var q = 30;
+            // Caps the loop at _maxChainPasses passes (at least one) so that a chain which keeps
+            // adding quests cannot run forever.
+            var passes = Mathf.Max(1, _maxChainPasses);
+            var q = passes;
 
             while(_qGameManager.ActiveQuests.Count > 0) {
                 quest = _qGameManager.ActiveQuests[0];
@@ -127,6 +134,10 @@
 
                 q--;
                 if (q <= 0) {
+                    if (_qGameManager.ActiveQuests.Count > 0) {
+                        QuestHelper.Log("chain stopped after {0} passes with {1} quests still active",
+                            passes, _qGameManager.ActiveQuests.Count);
+                    }
                     break;
                 }
             }
